A product can have several images, but nothing in the product listing lets anyone decide which one is primary. When more than one image is flagged primary, the image name on list and detail rows is whichever one the database returns first, so it can change between calls. Callers need a way to make one chosen image the product's only primary image. It must refuse an image that belongs to another product. To choose, they need each image's id from the image listing, and for a product that listing should show the current primary image first.

The list and detail queries in this class all get the product's image the same way. A correlated subquery takes TOP 1 of the `Name` values in `ProductImage` where `ProductId` matches and `IsPrimary='Y'`. The comment above that subquery in `getAllProducts` already admits the weak point: with several primary rows, TOP 1 without ORDER BY returns any one of them. The class reads the flag in four places, yet it offers no way to set it. Whatever keeps the data consistent has to live somewhere else, and nothing here guarantees that it does.

`getProductImages` is the obvious place to find a product's images before choosing one, but it selects only `Name` and `IsPrimary`. A caller can see which images exist. It cannot name one back to the database except by its file name, and nothing here suggests names are unique per product. The `IsImageId` branch already filters by the image's own `Id`, so the column exists. It just isn't returned.

I want to add a method that takes a product id and an image id and makes that image the product's single primary image. I also want `getProductImages` to return `Id` as its first column. When listing by product, it should put the primary image first and the rest in `Id` order. A picker can then show the current choice at the top and pass the chosen row's `Id` straight back.

The new method, `setPrimaryImage(int productId, int imageId, ref Common.AppResultSet appResultSet)`, follows the pattern every method here uses. It sets `appResultSet.success = true` up front, creates a `DataAccess.DBAccess`, and reports any exception through `success` and `message` in the catch. It takes `int` ids like `getProductDetails` and `getProductImages`. It does not take a string like `deleteProduct`, because there is no text to parse and so no parse-failure message to invent.

Before changing anything, it checks that the image really belongs to the product. A private helper, `imageBelongsToProduct`, runs `SELECT Id FROM ProductImage WHERE Id=... AND ProductId=...` through `RunSQLReturnDS`. It answers true only when a table comes back with at least one row. If the check fails, the method sets `success` to false with the message "Image does not belong to product." and returns without writing. I do this as a separate query because `RunSQL` is only ever used here as a fire-and-forget statement. It probably gives back nothing I could read a row count from, so I can't tell afterwards whether the update matched.

The write itself mirrors `deleteProduct`. It is one batch wrapped in `SET XACT_ABORT ON BEGIN TRANSACTION ... COMMIT TRANSACTION`. The first statement sets `IsPrimary='N'` on every other image of the product. The second sets `IsPrimary='Y'` on the chosen one. Both updates carry the ownership condition: the first through an `EXISTS` on the same image and product, the second through its own WHERE clause. So if the image is deleted or reassigned between the check and the batch, neither statement touches a row. The product is never stripped of its primary flag in favour of an image it no longer owns.

I use 'N' for the cleared flag. Every query in this class tests only `IsPrimary='Y'`, so any other value reads as "not primary". 'N' is probably what the rest of the program writes for ordinary images, but that still has to be checked against where images are inserted. If non-primary images there are NULL, 'N' is still read correctly everywhere in this class. It only makes the raw `IsPrimary` column a little less uniform.

An example makes the current behaviour concrete. Take product 7 with images 11 ('Y'), 12 ('Y') and 13 ('N'). Today `getAllProducts` gives product 7 an `Image` of either image 11's or image 12's name, depending on the plan the server picks. `getProductImages(7, ref r, false)` returns three rows of `Name` and `IsPrimary` in no guaranteed order. With the change, `setPrimaryImage(7, 13, ref r)` passes the ownership check, sets 11 and 12 to 'N' and 13 to 'Y', and leaves `success` true. From then on the `Image` column is image 13's name every time. `getProductImages(7, ref r, false)` returns rows with `Id` 13, 11, 12, in that order.

For a mismatched pair, take image 20, which belongs to product 8. `setPrimaryImage(7, 20, ref r)` finds no row in the ownership query. It returns with `success` false and the message above, and product 7's images keep whatever flags they had. A product with no images at all, or an id of 0 or below, fails the same way, since the check simply finds nothing.

I considered the fix the existing comment hints at: adding an ORDER BY inside the TOP 1 subqueries so the pick is stable. That would stop the name from flickering. But the data would still claim two primary images, and the stable pick would be an accident of ordering rather than anyone's choice. I also don't want to change which image the three read queries return for existing data without the user asking. Giving callers a way to set the flag fixes the data, and the read queries stay as they are. The comment in `getAllProducts` stays true but gains a sentence: choosing a primary image through this class clears the flag on the product's other images.

Other parts have to follow. The header comment gains a sentence about choosing the primary image. The summary on `getProductImages` must say which columns it returns and in what order for the product case. The `IsImageId` branch gets no ORDER BY because it matches at most one row by `Id`. The ordering `CASE WHEN IsPrimary='Y' THEN 0 ELSE 1 END,Id` puts every 'Y' row first. So on data that still has two primaries, both show at the top, which is exactly what a user fixing it needs to see.

For existing callers, adding a leading `Id` column to `getProductImages` changes no row counts. Checks that a deleted product has no image rows, or that a product has exactly one, still hold. The example program's call to `getAllProducts(categoryId, ...)` is untouched. Code that reads image columns by name keeps working. Anything that read `getProductImages` columns by position would shift by one, and that is the one compatibility point I would look for before merging.

A test should cover several cases. First, create a product with two images both flagged 'Y', call `setPrimaryImage` with the second, and assert that `getProductDetails` reports that image's name and `getProductImages` lists it first with 'Y' and the other with 'N'. Second, call it with an image id owned by a different product and assert `success` is false, the message matches, and both products' flags are unchanged. Third, calling it twice with the same image should leave the same single primary, since the method is idempotent. Finally, the listing-by-product order should be pinned when the primary image has the highest `Id`.

@@ -3,7 +3,8 @@
  * deletes a product together with its images and category links. Each list row carries the name of
  * the product's primary image, taken from ProductImage rows where IsPrimary is 'Y'. It also
  * carries a stock quantity, with NULL read as 0. Each method sets the caller's result struct to
- * success first and reports database exceptions through it.
+ * success first and reports database exceptions through it. A caller can also choose which of a
+ * product's images is the primary one; the other images of that product then lose the flag.
  */
 using System;
 
@@ -22,7 +23,8 @@
             string strSql = "SELECT Id,Code,Name,'Cat1' AS Category,ISNULL(CurrentStock,0) as quantity,Price ";
             // The inner ISNULL does not cover a product with no primary image, because then the
             // subquery returns no row and Image is NULL. With several primary rows, TOP 1 without
-            // ORDER BY returns any one of them.
+            // ORDER BY returns any one of them. Choosing a primary image through this class clears
+            // the flag on the product's other images, so it leaves one.
             strSql += " ,(SELECT TOP 1 ISNULL(Name,'') FROM ProductImage WHERE ProductId=Pdt.Id AND IsPrimary='Y') As Image,CreatedOn,ModifiedOn ";
             strSql += " FROM Product pdt";
             strSql += " ORDER BY Name";
@@ -94,14 +96,16 @@
 
         /// <summary>
         /// IsImageId chooses the filter. True reads the single image whose own Id equals Id; false
-        /// reads all images of the product whose Id equals Id.
+        /// reads all images of the product whose Id equals Id. Each row carries the image's own Id,
+        /// its Name and IsPrimary; the Id is what setPrimaryImage takes. Images of a product come
+        /// with primary ones first, then in Id order.
         /// </summary>
         public System.Data.DataSet getProductImages(int Id, ref Common.AppResultSet appResultSet, Boolean IsImageId)
         {
             appResultSet.success = true;
 
             DataAccess.DBAccess dbAccess = new DataAccess.DBAccess();
-            string strSql = "SELECT Name,IsPrimary ";
+            string strSql = "SELECT Id,Name,IsPrimary ";
             strSql += " FROM ProductImage";
 
             if (IsImageId)
@@ -111,6 +115,7 @@
             else
             {
                 strSql += " WHERE ProductId=" + Id;
+                strSql += " ORDER BY CASE WHEN IsPrimary='Y' THEN 0 ELSE 1 END,Id";
             }
             System.Data.DataSet dsImages = new System.Data.DataSet();
             try
@@ -124,6 +129,42 @@
                 appResultSet.message = ex.Message;
             }
             return dsImages;
+        }
+        /// <summary>
+        /// Makes image imageId the one primary image of product productId. Every other image of the
+        /// product is set to 'N', so the Image column of the list and detail queries no longer
+        /// depends on which of several primary rows TOP 1 returns. The image must belong to the
+        /// product; otherwise nothing changes and the result reports failure.
+        /// </summary>
+        public void setPrimaryImage(int productId, int imageId, ref Common.AppResultSet appResultSet)
+        {
+            appResultSet.success = true;
+
+            DataAccess.DBAccess dbAccess = new DataAccess.DBAccess();
+            try
+            {
+                if (!imageBelongsToProduct(productId, imageId, dbAccess))
+                {
+                    appResultSet.success = false;
+                    appResultSet.message = "Image does not belong to product.";
+                    return;
+                }
+
+                // Both updates carry the ownership test, so if the image is deleted or moved to
+                // another product after the check above, neither update touches any row.
+                string strOwned = " AND EXISTS (SELECT 1 FROM ProductImage WHERE Id=" + imageId + " AND ProductId=" + productId + ")";
+                string strSql = "UPDATE ProductImage SET IsPrimary='N' WHERE ProductId=" + productId + " AND Id<>" + imageId + strOwned;
+                string strSql1 = "UPDATE ProductImage SET IsPrimary='Y' WHERE ProductId=" + productId + " AND Id=" + imageId;
+
+                // One transaction: the other images lose the flag and the chosen one gains it
+                // together, or not at all.
+                dbAccess.RunSQL("SET XACT_ABORT ON BEGIN TRANSACTION " + strSql + " " + strSql1 + " COMMIT TRANSACTION");
+            }
+            catch (Exception ex)
+            {
+                appResultSet.success = false;
+                appResultSet.message = ex.Message;
+            }
         }
         public void deleteProduct(string id, ref Common.AppResultSet appResultSet)
         {
@@ -157,5 +198,15 @@
                 appResultSet.message = ex.Message;
             }
         }
+
+        /// <summary>
+        /// True when an image whose Id is imageId exists and belongs to product productId.
+        /// </summary>
+        private bool imageBelongsToProduct(int productId, int imageId, DataAccess.DBAccess dbAccess)
+        {
+            string strSql = "SELECT Id FROM ProductImage WHERE Id=" + imageId + " AND ProductId=" + productId;
+            System.Data.DataSet dsImage = dbAccess.RunSQLReturnDS(strSql);
+            return dsImage.Tables.Count > 0 && dsImage.Tables[0].Rows.Count > 0;
+        }
     }
 }
